Masked chunk selection can return the same chunk link several times running, and a caller cannot ask it not to. Let a caller optionally name one link to avoid, without changing the weight odds or ever losing a result. Existing calls must behave as they do now.

GetChunk takes only the list of available links. Once the running weight total reaches the roll, it returns weightsLinks[weightInfo].RandomObject(), and nothing in that draw knows what was placed before. With a group holding A and B, a caller that has just placed A can get A again, which shows up as visible repetition in a level. The caller could strip A from its own list first, but that also removes A where it is the only link of its group, so the group would probably drop out of the roll, or the result would become null.

I want the caller to pass the link to avoid as an optional last argument, null by default. The alternative is for the node info to remember its own last result, but that would change what present callers get, and it would be wrong if one node serves several places. CombinedChunksBlock passes a single fresh list to GetChunk; that call keeps compiling, and with null the filter keeps every link in the same order, so the draw is the same as today.

The filter belongs after the weighted roll, inside the group already chosen. Weights then keep their meaning, since the comparison of weightAccum with the rolled value is untouched. Avoiding A when the group is A and B gives B every time, where the present line can give either. If the group is only A, the filtered list is empty, so I keep the full group and A comes back. That makes it a preference rather than a ban, and the summary has to say so. I use FindAll rather than Remove because a link listed twice would otherwise survive once, and because FindAll leaves the grouped list alone.

The comparison uses != on the link, so the caller should pass the same object it got from an earlier call. A test should pin four cases: two links with one avoided always gives the other; a single avoided link is still returned; a link that is not in the group has no effect; and omitting the argument leaves every link of the group reachable.

@@ -56,8 +56,11 @@
     /// <summary>
     /// Changes the list it is given, because excluded links are removed in place. Returns null when
     /// nothing is left or when no remaining link matches any weight entry.
+    /// linkToAvoid, for example the link placed just before, is passed over when the rolled group
+    /// holds any other link. It is still returned when it is the only choice in that group, so it
+    /// never changes the weight odds and never causes a null result.
     /// </summary>
-    public ChunkResourceLink GetChunk(List<ChunkResourceLink> availableChunks)
+    public ChunkResourceLink GetChunk(List<ChunkResourceLink> availableChunks, ChunkResourceLink linkToAvoid = null)
     {
         ChunkResourceLink chunkLink = null;
 
@@ -114,7 +117,17 @@
                     weightAccum += weightInfo.Weight;
                     if (weightAccum >= generatedWeightValue)
                     {
-                        chunkLink = weightsLinks[weightInfo].RandomObject();
+                        List<ChunkResourceLink> groupLinks = weightsLinks[weightInfo];
+
+                        // The group is already rolled here, so avoiding a link only narrows the
+                        // choice inside it. With no link to avoid, every link is kept.
+                        List<ChunkResourceLink> otherLinks = groupLinks.FindAll(item => item != linkToAvoid);
+                        if (otherLinks.Count > 0)
+                        {
+                            groupLinks = otherLinks;
+                        }
+
+                        chunkLink = groupLinks.RandomObject();
                         break;
                     }
                 }
